The appointment popup menu loses its type-specific edit entries. For a registration placeholder, the "Zapisz na grupę" entry is built, but the menu then shows "Dodaj zajęcia" in its place, so the registration callback can never be reached from the menu. For a user-created class, "Edytuj zajęcia" is added next to the stock edit entry under the same Id, and it is then replaced as well, so editing is unreachable. Each element type should keep the edit entry built for it. Timetable entries should still end up with "Pokaż zajęcia".

Three handlers build the appointment menu in turn. CustomizeAppointmentPopupMenu runs first and adds entries that depend on the first selected element. For an AddButtonItem it removes the stock "EditItem" and adds its own "EditItem" captioned "Zapisz na grupę". For a self_schedule_item it adds "EditItem" ("Edytuj zajęcia") and "DeleteItem" ("Usuń tylko to zajęcia"). It removes only "ReloadDataItem" and "DeleteItem" beforehand, so the stock "EditItem" is still in the menu at that point.

PopupMenuShowing runs next. It walks a snapshot of the items and keeps only DeleteItem, EditItem and SendMailItem. It then replaces every item whose Id is "EditItem" with a new "EditItem" captioned "Dodaj zajęcia". It never looks at what is selected, so it replaces the registration entry and the user-class edit entry just as it replaces the stock one.

Take an AddButtonItem as the first example. Today the menu leaves Customize holding "Zapisz na grupę". PopupMenuShowing replaces it with "Dodaj zajęcia" and appends "Utwórz". PopupMenuShown does nothing, because the element is not a class_schedule_item. The user sees "Dodaj zajęcia" and "Utwórz", and RegistrationAddClassButtonClicked is never reached from the menu.

The self_schedule_item case is worse. The menu briefly holds two items with the Id "EditItem". The snapshot loop meets both and calls RemoveItem("EditItem") for each, adding a fresh "Dodaj zajęcia" each time. Which item each removal hits depends on how the control resolves a duplicate Id. Either way "Edytuj zajęcia" does not survive, and EditAppointmentButtonClicked is unreachable.

After the fix, the AddButtonItem menu reads "Zapisz na grupę" and "Utwórz". The self_schedule_item menu reads "Edytuj zajęcia", "Usuń tylko to zajęcia" and "Utwórz". A class_schedule_item must behave as it does now: its stock "EditItem" becomes "Dodaj zajęcia" in PopupMenuShowing, and PopupMenuShown turns that into "Pokaż zajęcia" and strips "DeleteItem". So the swap in PopupMenuShowing must stay for every element that Customize did not give its own edit entry.

The duplicate Id needs its own fix. In the self_schedule_item branch I remove "EditItem" before adding the new entry, as the AddButtonItem branch already does. Then every menu holds at most one "EditItem". I cannot remove "EditItem" once for all types before the branches, because the class_schedule_item path depends on the stock entry surviving Customize so it can become "Pokaż zajęcia" later.

For PopupMenuShowing I could check the caption of the existing "EditItem" to see whether it is a custom entry. That would tie the logic to Polish display texts, which are easy to change. A second option is a flag set in Customize and read in PopupMenuShowing, but that leaves state on the view between events. The decision belongs to the selected element's type, which all three handlers can read directly. So I add a small GetSelectedElement that returns the first selected element's Element, or null, using the null-safe form PopupMenuShown already uses. I also add HasOwnEditItem, which is true for AddButtonItem and self_schedule_item. PopupMenuShowing computes this once before the loop and skips the swap when it is true. Customize and PopupMenuShown read the element through the same helper, so the three handlers cannot disagree on which element counts. This does not change PopupMenuShown's behaviour: null still fails the class_schedule_item pattern, so an empty selection still skips. Its comment about "?." needs rewording because the null handling moves into the helper.

Edge cases: with nothing selected, PopupMenuShowing returns early before the new lookup. Customize also returns before reading the element, so the non-null-safe FirstOrDefault().Element it used before was guarded by Any(), and the helper is equally safe there. With several elements selected, only the first one decides, as it does now. The filter that drops unknown Ids and the trailing "Utwórz" entry stay as they are. The helpers are private and additive, so no public member or constructor changes, and the other partial class files are unaffected. The header comment says the handlers coordinate only through string Ids. That is no longer true, so I mend it to say they also use the selected element's type.

This rests on the order the header comment gives: Customize, then PopupMenuShowing, then PopupMenuShown. That is probably how the scheduler raises them, and the symptoms above follow from that order. If Customize actually ran last, the custom entries would already win and the skip would do nothing harmful.

A test should open the menu for each of the three element types and check the final captions and Ids. AddButtonItem should give "Zapisz na grupę" and "Utwórz". self_schedule_item should give exactly one "EditItem" ("Edytuj zajęcia"), "Usuń tylko to zajęcia" and "Utwórz". class_schedule_item should give "Pokaż zajęcia" and "Utwórz" with no "DeleteItem". The test should also invoke each command and assert that the matching callback receives the semester, the ClassScheduleEventException or the ClassScheduleItem.

@@ -6,8 +6,10 @@
  * AppointmentsSource, and through the view model's FirstLoadAsync, which runs both on
  * binding-context change and on each appointment query. Three menu handlers run in turn:
  * CustomizeAppointmentPopupMenu, then PopupMenuShowing, then PopupMenuShown. They coordinate only
- * through string item Ids such as "EditItem", "DeleteItem" and "ShowItem". The nested My* classes
- * wrap the scheduler's menu and item collection by delegation.
+ * through string item Ids such as "EditItem", "DeleteItem" and "ShowItem", and through the type of
+ * the first selected element: PopupMenuShowing leaves alone an "EditItem" entry that
+ * CustomizeAppointmentPopupMenu has already built for that type. The nested My* classes wrap the
+ * scheduler's menu and item collection by delegation.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -80,8 +82,10 @@
 
 
             // Only the first selected element decides the menu, so with several elements selected
-            // the others have no effect.
-            if (control.SelectedAppointments.SelectedElements.FirstOrDefault().Element is AddButtonItem aobj)
+            // the others have no effect. PopupMenuShowing reads the same element through
+            // GetSelectedElement, so both handlers agree on which entries belong to it.
+            var selectedElement = GetSelectedElement();
+            if (selectedElement is AddButtonItem aobj)
             {
                 // The stock edit entry is removed and its Id reused, so later lookups of
                 // "EditItem" find this registration entry instead.
@@ -106,8 +110,12 @@
 
             // User-created entries get edit and delete-one actions. Both pass on the wrapped
             // ClassScheduleEventException, not the scheduler item itself.
-            if (control.SelectedAppointments.SelectedElements.FirstOrDefault().Element is self_schedule_item selfObj)
-            {
+            if (selectedElement is self_schedule_item selfObj)
+            {
+                // The stock edit entry is removed first, as for the registration entry above, so
+                // the menu never holds two items with the Id "EditItem".
+                e.Menu.RemoveItem("EditItem");
+
                 e.Menu.AddItem(new SchedulePopupMenuItem()
                 {
                     Id = "EditItem",
@@ -156,6 +164,10 @@
                 return;
             }
 
+            // Elements whose edit entry CustomizeAppointmentPopupMenu has already built keep it;
+            // only the stock edit entry of other elements is swapped below.
+            var keepEditItem = HasOwnEditItem(GetSelectedElement());
+
             // Loops over a ToList() snapshot because the loop removes and adds items on e.Menu.
             // Mutating the live collection while enumerating it could throw or skip items.
             foreach (var item in e.Menu.Items.ToList())
@@ -169,9 +181,10 @@
                     continue;
                 }
 
-                // The edit entry is swapped for an add-appointment entry under the same Id.
-                // PopupMenuShown may later replace it again with "ShowItem".
-                if (item.Id?.ToString() == "EditItem")
+                // The stock edit entry is swapped for an add-appointment entry under the same Id,
+                // unless the selected element already has its own. PopupMenuShown may later
+                // replace it again with "ShowItem".
+                if (!keepEditItem && item.Id?.ToString() == "EditItem")
                 {
                     e.Menu.RemoveItem(item.Id?.ToString());
                     e.Menu.AddItem(new SchedulePopupMenuItem()
@@ -205,11 +218,11 @@
         };
 
         // Runs after the menu is built. For timetable entries (class_schedule_item) it turns the
-        // edit entry into a show entry and strips delete. The ?. lets an empty selection simply
-        // skip.
+        // edit entry into a show entry and strips delete. GetSelectedElement returns null for an
+        // empty selection, so that case simply skips.
         this.control.PopupMenuShown += (object sender, PopupMenuShownEventArgs e) =>
         {
-            if (control.SelectedAppointments.SelectedElements.FirstOrDefault()?.Element is class_schedule_item obj)
+            if (GetSelectedElement() is class_schedule_item obj)
             {
                 var editItem = e.Menu.Items.FirstOrDefault(i => i.Id?.ToString() == "EditItem");
                 if (editItem != null)
@@ -332,6 +345,24 @@
     }
 
     /// <summary>
+    /// The element of the first selected appointment, or null when nothing is selected. All three
+    /// menu handlers decide by this element.
+    /// </summary>
+    private object? GetSelectedElement()
+    {
+        return control.SelectedAppointments.SelectedElements.FirstOrDefault()?.Element;
+    }
+
+    /// <summary>
+    /// True for elements whose "EditItem" entry CustomizeAppointmentPopupMenu builds itself: the
+    /// registration entry of AddButtonItem and the edit entry of self_schedule_item.
+    /// </summary>
+    private static bool HasOwnEditItem(object? element)
+    {
+        return element is AddButtonItem || element is self_schedule_item;
+    }
+
+    /// <summary>
     /// Delegates to the static GetAppointments on the ClassScheduleView type in the
     /// MobilnyStudent.Mobile.View.ClassSchedule namespace.
     /// </summary>
